Merging one lender address into another happens in several independent steps. If one fails part way, requests may already point at the destination while the notes and the old address stay behind, and nothing puts them back. A merge should either happen completely or leave everything as it was, and should be refused with a clear message when the destination address no longer exists.

Adding and deleting addresses have a related gap when two people work at once. Two new addresses for one symbol must not get the same number, and an address must not be deleted while a request is being assigned to it.

Merge today is a sequence of unrelated statements. It updates Transactions, then LibraryNotes, then calls Delete, which itself counts requests and then issues the DELETE. Scalar and Execute each create their own connection, open it, run one statement and close it, so every step is committed the moment it finishes. Nothing ties the steps together.

The consequence shows as soon as one step fails. Take a source address ABC 2 with five requests and three notes, merged into XYZ 1, and suppose the LibraryNotes update times out. Under the present code the five requests already name XYZ 1, the three notes still name ABC 2, and the ABC 2 row is still there. Running the merge again may finish the job, but if staff decide to abandon it, nothing records which of the requests now at XYZ 1 came from ABC 2.

There is a second way to end up half merged. Delete throws an InvalidOperationException when any request still names the address. If another client assigns a request to ABC 2 after the Transactions update but before the count, Merge throws at its last step with the requests and notes already moved. The refusal is right, but it comes after the damage.

Create and Delete share the same weakness in a smaller form, since each reads something and then acts on it. Create reads the highest number plus one and inserts with that number afterwards. For a symbol with addresses 1, 2 and 5, two clients can both read 6 and both insert 6. Depending on the keys of the table, that is probably either a key violation for one of them or two rows with the same number. Delete can count zero requests and then remove an address that has just been given one.

So the unit I need is one transaction around each of these operations. I add a small InTransaction helper that opens a connection, begins a transaction, runs the work it is given and commits. If the work throws, the commit is never reached and disposing the transaction rolls it back. I prefer that to a catch block with an explicit Rollback: when the server has already ended the transaction, as it does for a deadlock victim, Rollback can throw in its turn and hide the real error. This way the original exception reaches the caller unchanged.

Scalar and Execute get overloads that take the SqlTransaction first and run on its connection. The existing forms stay for single statements, which need no transaction of their own. Command receives the transaction as well, with null meaning none, because SqlClient rejects a command without its transaction on a connection that has one pending. The overloads cannot be confused with each other, since the first argument is either a string or a SqlTransaction.

I considered wrapping the calls in a TransactionScope instead, which would leave the helpers alone. But every helper opens its own connection, and the scope would then depend on how the pool hands connections back and could be promoted to a distributed transaction, besides needing another assembly reference. Passing the transaction explicitly keeps it to one connection and shows in the code which statements belong together.

Merge can no longer call the public Delete, because that would open a second connection and wait on locks the merge itself holds. I therefore move the count and the DELETE into a private DeleteUnused that works inside a given transaction, and both Delete and Merge use it. The refusal text, the exception type and the optional site condition stay as they are, so the search form that calls Delete with symbol, number and site sees the same outcome as before.

A transaction alone does not close the read-then-act gaps, because under read committed the shared locks of a SELECT are released early. In Create the number query therefore takes UPDLOCK and HOLDLOCK. With addresses 1, 2 and 5, the first client reads 6 and keeps the lock; the second waits, and after the first commits it reads 7. Serializable isolation without the update lock would be worse: both clients could hold shared locks and then deadlock on their inserts. A symbol with no addresses still gets 1.

Create has one trap. It returns a Lender loaded through the constructor, which uses a connection of its own. If that load ran inside the transaction, it would wait for the uncommitted row until it timed out. The load therefore has to follow the commit, which is why the number is captured outside the lambda.

For Delete, the count on Transactions takes HOLDLOCK, so no request can be pointed at the address between the count and the delete. That can hold up other writers for a moment, and how many depends on whether LendingLibrary and LenderAddressNumber are indexed, which is worth checking on a large database. To keep deadlocks rare, Delete and Merge both lock the address rows before they touch Transactions, through a shared LockAddress. Two merges in opposite directions can still collide; one of them then fails, but it fails whole.

LockAddress also tells whether the address exists, and Merge makes use of that for the destination. At present, if another client has deleted XYZ 1 since the merge dialog loaded it, Merge moves all requests to an address that is not there and then deletes the source. Now it throws an InvalidOperationException naming the address before anything moves. The dialog passes an existing lender as the destination, so ordinary merges should be unaffected. I do not refuse when the source row is gone: today the requests and notes still move in that case, which is useful, so I leave it.

The existence check goes by symbol and number without the site, because the two UPDATE statements identify the destination in the same way. A stricter check on NVTGC could refuse merges that work now. The guard against merging an address into itself stays ahead of the transaction, so that mistake still costs no connection.

Tests need a real SQL Server, since the locking is the point. One should make the LibraryNotes update fail, for instance with a trigger, and assert that Transactions, LibraryNotes and LenderAddresses are all as they were. One should delete the destination first and expect the refusal with the requests untouched. One should run two Create calls for the same symbol in parallel and expect two consecutive numbers. A last one should delete an address that has a request and check that the existing message still comes through and the row remains.

@@ -2,10 +2,12 @@
  * Reads, edits and writes one LenderAddresses row by mapping its columns onto the inherited
  * LenderAddress properties through reflection. Columns builds a case-insensitive map from column
  * name to property once. The constructor uses that map to fill properties from a data reader, and
- * Save uses it to build the UPDATE. The static helpers Scalar and Execute open a new connection
- * for each statement and bind their values positionally as @p0, @p1 and so on. Merge moves
- * requests and notes to another address and then calls Delete, which refuses while any request
- * still points at the address.
+ * Save uses it to build the UPDATE. The static helpers Scalar and Execute bind their values
+ * positionally as @p0, @p1 and so on, and run either alone on a new connection or inside a
+ * transaction handed to them. Create, Delete and Merge each make all of their changes in one
+ * transaction through InTransaction, so a failure part way leaves the tables as they were. Merge
+ * moves requests and notes to another address and then deletes the source address, which is
+ * refused while any request still points at it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,22 +152,55 @@
         public static Lender Create(string lenderString)
         {
             // The next number comes from ISNULL(MAX) + 1. A symbol with no addresses gets 1, and
-            // one with addresses 1, 2 and 5 gets 6. The new row is stamped with the current site
-            // and then loaded back without a site filter.
-            int number = Convert.ToInt32(Scalar("SELECT ISNULL(MAX(AddressNumber), 0) + 1 FROM LenderAddresses WHERE LenderString = @p0", lenderString));
-            Execute("INSERT INTO LenderAddresses (LenderString, AddressNumber, NVTGC) VALUES (@p0, @p1, @p2)", lenderString, number, Settings.Site);
+            // one with addresses 1, 2 and 5 gets 6. The new row is stamped with the current site.
+            // UPDLOCK and HOLDLOCK keep the symbol's addresses locked until the insert is
+            // committed, so a second client adding to the same symbol waits and gets the number
+            // after this one.
+            int number = 0;
+            InTransaction(transaction =>
+            {
+                number = Convert.ToInt32(Scalar(transaction, "SELECT ISNULL(MAX(AddressNumber), 0) + 1 FROM LenderAddresses WITH (UPDLOCK, HOLDLOCK) WHERE LenderString = @p0", lenderString));
+                Execute(transaction, "INSERT INTO LenderAddresses (LenderString, AddressNumber, NVTGC) VALUES (@p0, @p1, @p2)", lenderString, number, Settings.Site);
+            });
+            // The row is loaded back without a site filter, and only after the commit, because the
+            // constructor reads on a connection of its own and would wait for the locks above.
             return new Lender(lenderString, number);
         }
 
         public static void Delete(string lenderString, int addressNumber, string site)
         {
+            // The address is locked before the requests are read, in the same order as in Merge,
+            // so that the two seldom block each other.
+            InTransaction(transaction =>
+            {
+                LockAddress(transaction, lenderString, addressNumber);
+                DeleteUnused(transaction, lenderString, addressNumber, site);
+            });
+        }
+
+        /// <summary>
+        /// Locks an address on every site until the transaction ends. False when there is no such
+        /// address.
+        /// </summary>
+        private static bool LockAddress(SqlTransaction transaction, string lenderString, int addressNumber)
+        {
+            return Convert.ToInt32(Scalar(transaction, "SELECT COUNT(*) FROM LenderAddresses WITH (UPDLOCK, HOLDLOCK) WHERE LenderString = @p0 AND AddressNumber = @p1",
+                lenderString, addressNumber)) > 0;
+        }
+
+        /// <summary>
+        /// Deletes an address inside the given transaction, unless a request still points at it.
+        /// </summary>
+        private static void DeleteUnused(SqlTransaction transaction, string lenderString, int addressNumber, string site)
+        {
             // Requests are counted by symbol and number on every site. While any request remains,
-            // nothing is deleted and an InvalidOperationException is thrown.
-            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Transactions WHERE LendingLibrary = @p0 AND LenderAddressNumber = @p1", lenderString, addressNumber)) > 0)
+            // nothing is deleted and an InvalidOperationException is thrown. HOLDLOCK keeps other
+            // clients from pointing a request at the address between the count and the delete.
+            if (Convert.ToInt32(Scalar(transaction, "SELECT COUNT(*) FROM Transactions WITH (HOLDLOCK) WHERE LendingLibrary = @p0 AND LenderAddressNumber = @p1", lenderString, addressNumber)) > 0)
                 throw new InvalidOperationException(string.Format("The address {0} {1} cannot be deleted because it is currently associated with one or more requests.", lenderString, addressNumber));
             // @p2 is always bound, even when an empty site leaves it out of the SQL. A non-empty
             // site limits the delete to that site's row.
-            Execute("DELETE FROM LenderAddresses WHERE LenderString = @p0 AND AddressNumber = @p1" + (string.IsNullOrEmpty(site) ? "" : " AND NVTGC = @p2"), lenderString, addressNumber, site);
+            Execute(transaction, "DELETE FROM LenderAddresses WHERE LenderString = @p0 AND AddressNumber = @p1" + (string.IsNullOrEmpty(site) ? "" : " AND NVTGC = @p2"), lenderString, addressNumber, site);
         }
 
         /// <summary>
@@ -193,15 +228,24 @@
             if (string.Equals(source.LenderString, destination.LenderString, StringComparison.OrdinalIgnoreCase) && source.AddressNumber == destination.AddressNumber)
                 throw new InvalidOperationException("A lender address cannot be merged into itself.");
 
-            // Requests and notes must be repointed before the delete, because Delete throws while
-            // any Transactions row still names the source. Each statement runs as a separate
-            // command on its own connection.
-            Execute("UPDATE Transactions SET LendingLibrary = @p0, LenderAddressNumber = @p1 WHERE LendingLibrary = @p2 AND LenderAddressNumber = @p3",
-                destination.LenderString, destination.AddressNumber, source.LenderString, source.AddressNumber);
-            Execute("UPDATE LibraryNotes SET Symbol = @p0, AddressNumber = @p1 WHERE Symbol = @p2 AND AddressNumber = @p3",
-                destination.LenderString, destination.AddressNumber, source.LenderString, source.AddressNumber);
-            // Passing the source's own NVTGC limits the delete to the source row's site.
-            Delete(source.LenderString, source.AddressNumber, source.Nvtgc);
+            InTransaction(transaction =>
+            {
+                // Both addresses are locked before anything moves. The destination may have been
+                // deleted since it was loaded, and requests must not be moved to a missing address.
+                LockAddress(transaction, source.LenderString, source.AddressNumber);
+                if (!LockAddress(transaction, destination.LenderString, destination.AddressNumber))
+                    throw new InvalidOperationException(string.Format("The address {0} {1} cannot be merged into because it no longer exists.", destination.LenderString, destination.AddressNumber));
+
+                // Requests and notes must be repointed before the delete, because DeleteUnused
+                // throws while any Transactions row still names the source. When it does throw,
+                // the moves are rolled back as well.
+                Execute(transaction, "UPDATE Transactions SET LendingLibrary = @p0, LenderAddressNumber = @p1 WHERE LendingLibrary = @p2 AND LenderAddressNumber = @p3",
+                    destination.LenderString, destination.AddressNumber, source.LenderString, source.AddressNumber);
+                Execute(transaction, "UPDATE LibraryNotes SET Symbol = @p0, AddressNumber = @p1 WHERE Symbol = @p2 AND AddressNumber = @p3",
+                    destination.LenderString, destination.AddressNumber, source.LenderString, source.AddressNumber);
+                // Passing the source's own NVTGC limits the delete to the source row's site.
+                DeleteUnused(transaction, source.LenderString, source.AddressNumber, source.Nvtgc);
+            });
         }
 
         /// <summary>
@@ -256,9 +300,28 @@
             }
         }
 
-        private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
-        {
-            SqlCommand command = new SqlCommand(sql, connection);
+        /// <summary>
+        /// Runs the work in one transaction on a new connection and commits it at the end.
+        /// </summary>
+        private static void InTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection connection = Settings.CreateConnection())
+            {
+                connection.Open();
+                // When the work throws, Commit is not reached, and disposing the transaction rolls
+                // it back. The exception goes on to the caller unchanged.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static SqlCommand Command(SqlConnection connection, SqlTransaction transaction, string sql, object[] values)
+        {
+            // A null transaction leaves the command to run on its own.
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
             // values[i] becomes @p{i}, with null bound as DBNull. Every value is bound whether or
             // not the SQL refers to it. The caller disposes the returned command.
             for (int i = 0; i < values.Length; i++)
@@ -266,10 +329,16 @@
             return command;
         }
 
+        private static object Scalar(SqlTransaction transaction, string sql, params object[] values)
+        {
+            using (SqlCommand command = Command(transaction.Connection, transaction, sql, values))
+                return command.ExecuteScalar();
+        }
+
         private static object Scalar(string sql, params object[] values)
         {
             using (SqlConnection connection = Settings.CreateConnection())
-            using (SqlCommand command = Command(connection, sql, values))
+            using (SqlCommand command = Command(connection, null, sql, values))
             {
                 connection.Open();
                 // Returns the first column of the first row of the result.
@@ -277,10 +346,16 @@
             }
         }
 
+        private static void Execute(SqlTransaction transaction, string sql, params object[] values)
+        {
+            using (SqlCommand command = Command(transaction.Connection, transaction, sql, values))
+                command.ExecuteNonQuery();
+        }
+
         private static void Execute(string sql, params object[] values)
         {
             using (SqlConnection connection = Settings.CreateConnection())
-            using (SqlCommand command = Command(connection, sql, values))
+            using (SqlCommand command = Command(connection, null, sql, values))
             {
                 connection.Open();
                 // Runs one statement on a new connection, which is opened here and closed on
